The course list lets a user join a lecture by course ID, but there is no matching way to leave one through the list. There is also no way to clear a departing client out of every lecture at once, or to ask which lectures a user is currently in. Removing a user's enrolment also leaves them marked online in that course, so they keep showing in the member list. The list should offer logout by course ID, a logout from all lectures that reports which were left, and a query of a user's current lectures. Dropping the last enrolment should end the user's lecture session.

CourseList has LectureLogin(user, course). It looks the course up by ID, returns false for an unknown ID, and otherwise hands over to Course.LectureLogin. That method admits only enrolled users and adds the login to usersOnline once. The reverse path is missing. Course has a LectureLogout(string) that returns nothing, and the list has no counterpart at all. The protocol code talks to courseList for the listing, for the login and for the member list through GetLectureUserList. To log someone out today it would have to fetch the Course itself and call the void method, with no way to tell whether anything changed.

The harder gap is a client that goes away. The online sets live in each Course separately. Nothing walks the list to take a login out of all of them, so a disconnected client stays in every lecture's member list until each course is visited by hand. A caller that wants to tell the other members of those lectures also needs to know which courses the user was actually in. Nothing answers that either, short of iterating courses and poking at UsersOnline.

I add three members to CourseList. LectureLogout(user, course) mirrors LectureLogin. An unknown ID gives false, and otherwise it returns whatever the course reports. OnlineListing(user) gives the IDs of the courses where the user is marked online. LectureLogoutAll(user) logs the user out everywhere and returns the IDs of the courses that were actually left. Both strings use the same shape as Listing: each ID followed by a NUL, with a trailing NUL, and "" when there is nothing. The protocol already sends Listing with a 'd' prefix, so a caller can pass these strings on in the same form without inventing a second encoding.

I considered returning a Course_EnrolledUsers of course IDs from the all-courses logout. That collection is named and documented as holding user logins, so filling it with course IDs would mislead. An int count would say how many lectures were left but not which, and the which is what a notifier needs. The NUL-separated string matches what the file already produces and what the server already sends.

For the per-course result to mean something, Course.LectureLogout has to report whether the user was online. I change its return type from void to bool. It returns false without touching the set when the login is not in usersOnline. Otherwise it removes the login and returns true. Any caller that invokes it as a statement still compiles, because a discarded bool is fine in C#. LectureLogoutAll relies on this result: it appends a course's ID only when that course's LectureLogout returns true. Courses the user was never in do not show up in the result. I also add IsOnline(user) on Course, a plain Contains on usersOnline, so OnlineListing reads cleanly and callers can ask a single course without reaching into the collection.

The other weakness is in Course.RemoveUser. Both overloads only call users.Remove, so a user dropped from a course while in its lecture stays in usersOnline. NumUsersOnline still counts them and GetLectureUserList still hands them out. LectureLogin would refuse that user a fresh login, yet the stale entry stays until LectureLogout is called. The fix is to clear the online entry when enrolment ends.

There is a subtlety. Course_EnrolledUsers.Add makes no duplicate check, and Remove goes through List.Remove, which removes only the first match. A login enrolled twice is still enrolled after one RemoveUser. So I make RemoveUser(string) remove one enrolment entry and then drop the online entry only if ContainsUser is now false. RemoveUser(User) delegates to the string overload, so both paths behave the same. I also note on Course_EnrolledUsers.Remove that it removes only the first matching entry, because this method now depends on that.

Here is a concrete case. Take "CS 101" with ann enrolled once and logged into the lecture. Today, RemoveUser("ann") leaves UsersEnrolled empty, but UsersOnline still holds "ann" and NumUsersOnline is 1. With the new lines, UsersEnrolled is empty, UsersOnline is empty and NumUsersOnline is 0. If ann had been enrolled twice, one enrolment remains, ContainsUser("ann") is still true, and she stays online with NumUsersOnline at 1.

A second case: a list holding "CS 101" and "CS 202", with ann enrolled in both but logged into only CS 101. OnlineListing("ann") gives "CS 101\0". LectureLogoutAll("ann") also gives "CS 101\0" and leaves both online sets without ann. A second LectureLogoutAll("ann") gives "", because every LectureLogout now returns false. LectureLogout("ann", "CS 999") gives false because the ID is unknown, the same way LectureLogin treats unknown IDs. LectureLogout("ann", "CS 202") gives false because she was never online there.

The tests show saved.ContainsUser("bob") false after removal and saved.ContainsUser("ann") true. RemoveUser still removes from users first, so those results stay as they are. AddUser, ContainsUser, LectureLogin, Listing, GetLectureUserList and the XML element attributes stay as they are. The saved format gains nothing and loses nothing: the new members are methods, and no new serializable property is added.

LectureLogoutAll loops by index over List and calls each course's LectureLogout. That method only touches the course's own usersOnline and never the outer list, so the iteration cannot be disturbed. Lookup in LectureLogout(user, course) uses the existing string indexer. It inherits the exact, case-sensitive, first-match behaviour of IndexOf, which matches LectureLogin.

The file's header comment describes only the login direction. I extend it with a sentence saying that logout works the same way in reverse, for one course or for all at once. Otherwise the header would undersell the list's job.

A test should pin down several things. LectureLogout by course returns true once and false the second time. An unknown course ID gives false. LectureLogoutAll returns exactly the NUL-terminated IDs of the lectures left, in list order, and "" when there were none. OnlineListing agrees with IsOnline per course. RemoveUser drops the online entry for a singly-enrolled login but keeps it when the login was enrolled twice.

@@ -2,7 +2,8 @@
  * Keeps the course catalogue. CourseList holds Course objects, finds them by ID, and saves or
  * loads the whole list as XML through XmlSerializer. Each Course keeps the logins of its enrolled
  * users and a separate set of users marked online. A lecture login passes from the list to the
- * course, which admits only enrolled users.
+ * course, which admits only enrolled users. Logging out works the same way in reverse, for one
+ * course by ID or for every course at once when a client leaves.
  */
 using System;
 using System.Xml.Serialization;
@@ -129,6 +130,18 @@
 			}
 		}
 		/// <summary>
+		/// IDs of the courses where the user is marked online, in list order, each followed by a
+		/// NUL character as in Listing; "" when the user is in no lecture.
+		/// </summary>
+		public string OnlineListing(string user)
+		{
+			string cList = "";
+			for (int i = 0; i < List.Count; i++)
+				if (((Course) List[i]).IsOnline(user))
+					cList += ((Course) List[i]).ID + '\0';
+			return cList;
+		}
+		/// <summary>
 		/// False when the course ID is unknown or when the user is not enrolled in that course.
 		/// </summary>
 		public bool LectureLogin(string user, string course)
@@ -137,6 +150,32 @@
 			if (c == null)
 				return false;
 			return c.LectureLogin(user);
+		}
+		/// <summary>
+		/// False when the course ID is unknown or when the user was not online in that course.
+		/// </summary>
+		public bool LectureLogout(string user, string course)
+		{
+			Course c = this[course];
+			if (c == null)
+				return false;
+			return c.LectureLogout(user);
+		}
+		/// <summary>
+		/// Logs the user out of every lecture, for instance when the client disconnects, and
+		/// returns the IDs of the courses actually left, in the same form as OnlineListing.
+		/// Courses where the user was not online are not named; "" when there were none.
+		/// </summary>
+		public string LectureLogoutAll(string user)
+		{
+			string left = "";
+			for (int i = 0; i < List.Count; i++)
+			{
+				Course c = (Course) List[i];
+				if (c.LectureLogout(user))
+					left += c.ID + '\0';
+			}
+			return left;
 		}
 		/// <summary>
 		/// Returns the course's own online collection object, so changes to it show up in the
@@ -207,8 +246,16 @@
 
 		public void AddUser(User u) { users.Add(u.Login); }
 		public void AddUser(string user) { users.Add(user); }
-		public void RemoveUser(User u) { users.Remove(u.Login); }
-		public void RemoveUser(string user) { users.Remove(user); }
+		public void RemoveUser(User u) { RemoveUser(u.Login); }
+		/// <summary>
+		/// Removes one enrolment entry. Taking away the last one also ends the user's lecture
+		/// session; a login enrolled twice keeps one entry and stays online.
+		/// </summary>
+		public void RemoveUser(string user) 
+		{
+			users.Remove(user);
+			if (!ContainsUser(user)) usersOnline.Remove(user);
+		}
 		public bool ContainsUser(User u) { return users.Contains(u.Login); }
 		public bool ContainsUser(string user) { return users.Contains(user); }
 
@@ -222,7 +269,17 @@
 			if (!usersOnline.Contains(user)) usersOnline.Add( user );
 			return true;
 		}
-		public void LectureLogout(string user) { usersOnline.Remove( user ); }
+		/// <summary>
+		/// True when the user was online in this course and is now logged out; false when the user
+		/// was not online, which leaves the online set unchanged.
+		/// </summary>
+		public bool LectureLogout(string user) 
+		{
+			if (!usersOnline.Contains(user)) return false;
+			usersOnline.Remove( user );
+			return true;
+		}
+		public bool IsOnline(string user) { return usersOnline.Contains(user); }
 	}
 
 	[Serializable()] 
@@ -234,6 +291,10 @@
 		/// No duplicate check is made here, so enrolling the same login twice stores it twice.
 		/// </summary>
 		public int	Add( string userID ) { return List.Add( userID ); }
+		/// <summary>
+		/// Only the first matching entry is removed, so a login stored twice is still contained
+		/// afterwards.
+		/// </summary>
 		public void	Remove( string userID) { List.Remove( userID ); }
 		public bool Contains( string userID) { return List.Contains( userID ); }
 
